Flag settings can only show text for raw values that are listed one by one in the configuration. Any other value, such as an enum member added in a later server release or a wide range of numbers that all mean "enabled", is logged as an error. It is also shown as "No translation available. Raw Value: n", and that clutters both the report and the error list. Configuration authors need a way to give one catch-all text for every value that has no entry of its own. Without one, they have to list every possible number or accept spurious errors. Existing translation strings must keep working exactly as they do now.

Today the translation table is a plain `Dictionary<int, string>`. `ParseTranslations` splits the configured string on `Globals.XmlTranslationSeperator`, then splits each entry on a comma and passes `Convert.ToInt32(kvp[0])` and `kvp[1]` to `AddTranslation`. `TranslateSetting` indexes the dictionary inside a try block. On a miss it calls `SettingErrors.AddError` and returns "No translation available. Raw Value: " followed by the number. So every value the configuration does not name is treated as a fault, even when the author would happily say "anything else means X".

This is the weak spot of a flag setting. The server can return values the configuration never anticipated, and the only way to avoid error noise is to enumerate them all. I want an explicit wildcard entry in the translation string itself, because that is where authors already describe the mapping. The configuration is probably parsed elsewhere and hands this class the raw translation string through `ParseTranslations`, so a new XML element would mean touching other files. A wildcard inside the existing format keeps the change local to this class.

The wildcard key is `*`. It is safe because any entry whose value part is not an integer currently makes `Convert.ToInt32` throw `FormatException`. No working configuration can contain `*,Something` today, and every translation string that parses now parses to the same table afterwards. I compare `kvp[0].Trim()` against the key, because `Convert.ToInt32` already tolerates surrounding whitespace and a `*` with spaces around it should behave the same way. The key lives in a private constant next to the new field so the parsing code does not carry a bare literal.

The fallback text is stored in a nullable string field, and null means "no fallback configured". I also expose a `SetFallbackTranslation` method beside `AddTranslation`, because callers that build tables in code would use `AddTranslation` rather than parsing, and they deserve the same option. `AddTranslation` inherits `Dictionary.Add`'s `ArgumentException` on a repeated key. For consistency, the new method throws `ArgumentException` if a fallback is already set, so a configuration with two `*` entries fails loudly instead of silently keeping the last one.

In `TranslateSetting` the try/catch stays as it is. Inside the catch, if a fallback exists, it is returned and no error is logged, since the author asked for that outcome. Otherwise the existing `AddError` call and the "No translation available" text run unchanged. Keeping the catch avoids reshaping the method and leaves the unconfigured path identical.

One comment becomes false. The change-journaling branch says the table "needs both keys" 0 and 1. With a fallback, one explicit key plus `*` is enough, so I amend that comment. The `ParseTranslations` summary also gains a sentence describing the wildcard entry. Its existing remarks stay true: an entry without a comma still throws `IndexOutOfRangeException` on `kvp[1]`, and that includes a bare `*`.

For an example, take a setting configured with the entries "0,Off" and "*,Unknown". Under the present code, parsing throws `FormatException` on the second entry. If the author drops that entry, a raw value of 3 yields "No translation available. Raw Value: 3" plus a logged error. With the new behaviour the table holds 0 to Off with fallback "Unknown". Reading 0 gives "Off", and reading 3 gives "Unknown" with nothing logged. A configuration of just "0,Off" and "1,On" behaves exactly as before: 2 still produces the raw-value text and an error.

Tests should pin these cases. A string without `*` produces the same mappings and the same error path as before. A `*` entry returns its text for unmapped values and adds no error to `SettingErrors`. Explicit keys still win over the fallback. A `*` written with spaces around it is recognised. Two `*` entries throw `ArgumentException`. The ProjectVLDB branch needs no change, because it already routes converted values through `TranslateSetting`, so its unmapped values pick up the fallback as well, while its "none" result for missing properties stays as it is.

@@ -18,6 +18,15 @@
         private readonly Dictionary<int, string> _translations;
 
         /// <summary>
+        /// Text returned for any raw value that has no entry in _translations. Null when no fallback
+        /// is configured, in which case unmapped values are logged as errors.
+        /// </summary>
+        private string _fallbackTranslation;
+
+        /// <summary>Value part of a translation entry that sets the fallback text instead of a mapping.</summary>
+        private const string FallbackKey = "*";
+
+        /// <summary>
         /// Constructor used to populate the Enum name of the governing setting 
         /// This will be searched in dynamically on the COM Object 
         /// </summary>
@@ -53,7 +62,9 @@
         /// Entries are split on Globals.XmlTranslationSeperator, each as "value,text": "0,Off" and
         /// "1,On" map 0 to Off and 1 to On. Text after a second comma is dropped. A non-integer
         /// value throws FormatException, and an entry without a comma throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. An entry whose value is * sets the text used for every value
+        /// without its own entry, so "0,Off" and "*,Unknown" map 0 to Off and anything else to
+        /// Unknown. A second * entry throws ArgumentException.
         /// </summary>
         public void ParseTranslations(string translations)
         {
@@ -62,6 +73,12 @@
             foreach (var pair in split)
             {
                 var kvp = pair.Split(',');
+
+                if (kvp[0].Trim() == FallbackKey)
+                {
+                    SetFallbackTranslation(kvp[1]);
+                    continue;
+                }
 
                 AddTranslation(Convert.ToInt32(kvp[0]), kvp[1]);
             }
@@ -77,18 +94,36 @@
             _translations.Add(settingValue, settingName);
         }
 
+        /// <summary> Method that sets the text returned for raw values missing from the Translation Table</summary>
+        /// <param name="settingName"> The string representation used for any value without its own entry </param>
+        public void SetFallbackTranslation(string settingName)
+        {
+            // Like AddTranslation, only one fallback may be configured.
+            if (_fallbackTranslation != null)
+            {
+                throw new ArgumentException("A fallback translation is already set for " + Name);
+            }
+
+            _fallbackTranslation = settingName;
+        }
+
         /// <summary>Translate the setting from the raw value to the translation table value</summary>
         /// <returns>The string translation to return from the setting</returns>
         private string TranslateSetting(int value)
         {
-            // An unmapped value is logged and returned as text with the raw number, so the read
-            // still completes.
+            // An unmapped value uses the fallback text when one is configured; otherwise it is
+            // logged and returned as text with the raw number, so the read still completes.
             try
             {
                 return _translations[value];
             }
             catch (Exception)
             {
+                if (_fallbackTranslation != null)
+                {
+                    return _fallbackTranslation;
+                }
+
                 SettingErrors.AddError("Error trying to translate " + Name + " index " + value);
             }
 
@@ -144,7 +179,7 @@
                     if (ComponentType == ComponentSettingTypeEnum.ChangeJournaling)
                     {
                         // false maps to translation 0 and true to translation 1, so the table
-                        // needs both keys.
+                        // needs both keys, or one of them plus a fallback entry.
                         var cj = server.QueryChangeJournal(null);
 
                         if (!cj)
